Giving an entry a border takes two separate steps today: adding the entry effect to the control's Effects and also setting the attached HasBorder property. If the effect is forgotten, HasBorder="True" silently does nothing. Setting HasBorder to true should be enough on its own.

The attached properties in EntryEffectProperties only store values on the element. A platform effect reads them, and that only happens when an EntryEffect instance sits in the element's Effects collection. HasBroderProperty is created with just a name, type, owner and default of false. Nothing reacts when it changes, so an Entry with HasBorder set to true but no effect attached keeps the default look. On Android the platform effect is exported under "EntryEffect" and reads values through the static getters, such as GetBorderColor(Element). It only runs once it is attached.

The usual Xamarin.Forms pattern for this is a propertyChanged callback on the attached property that attaches the routing effect itself. I will hang the callback on HasBroderProperty rather than on the colour, radius or width properties. HasBorder is the switch that says "I want a border", and the other properties tune it. Attaching on every property would make a mere CornerRadius setting pull the effect in. I will pass the callback as the named propertyChanged argument of BindableProperty.CreateAttached, so the name, type, owner type and default stay exactly as they are.

The callback only adds the effect and never removes it. Someone may already declare EntryEffect by hand and then toggle HasBorder. Removing the effect when HasBorder becomes false would change how those pages behave today. The platform effect presumably already handles HasBorder false while attached. For the same reason the callback first checks Effects.OfType<EntryEffect>() so it does not attach a second instance next to a hand-declared one. This needs System.Linq. The callback also ignores bindables that are not Elements, because Effects lives on Element.

Take an Entry with HasBorder="True" and no Effects declared. Today its Effects count stays 0 and no border is drawn. With the callback, the change from false to true adds one EntryEffect, so the count is 1 and the platform effect runs. Now take an Entry that already lists EntryEffect and then gets HasBorder="True". The count is 1 today and stays 1 afterwards. A test should pin down both counts. It should also check that setting HasBorder back to false leaves the effect in place.

@@ -5,6 +5,7 @@
  * accessors. The structure matches the editor effect, but both the effect ID and the declaring
  * type differ.
  */
+using System.Linq;
 using Xamarin.Forms;
 
 namespace TachoGraphApp
@@ -76,12 +77,29 @@
 
         /// <summary>
         /// The attached name is "HasBorder", while the field is spelled HasBroderProperty; the
-        /// default of false means entries show no border until this is set.
+        /// default of false means entries show no border until this is set. Setting it to true
+        /// attaches an EntryEffect to the element if none is attached yet.
         /// </summary>
         public static BindableProperty HasBroderProperty = BindableProperty.CreateAttached("HasBorder",
                                                                                                     typeof(bool),
                                                                                                     typeof(EntryEffect),
-                                                                                                    false);
+                                                                                                    false,
+                                                                                                    propertyChanged: OnHasBorderChanged);
+
+        private static void OnHasBorderChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var element = bindable as Element;
+            if (element == null || !(newValue is bool) || !(bool)newValue)
+            {
+                return;
+            }
+
+            // Only attach; an effect declared by hand is kept and never duplicated.
+            if (!element.Effects.OfType<EntryEffect>().Any())
+            {
+                element.Effects.Add(new EntryEffect());
+            }
+        }
 
         public static bool GetHasBorder(BindableObject element)
         {
